The ten Molodensky-Badekas parameters can only be read and written as ten loose doubles in a fixed order. Changing just the reference point or the scale means declaring ten variables, reading them all and passing them all back. A swapped pair still compiles, and the order differs from the Bursa-Wolf wrapper, where translations come first. We want to be able to hold the ten values together, address each by name, change only some and write the result back, with the same failure behaviour as now. Existing calls to GetParameters and SetParameters must keep working unchanged.

The wrapper exposes its ten parameters through one reader and one writer, both purely positional. GetParameters has ten out doubles and SetParameters has ten double arguments, each starting with X0, Y0, Z0 and ending with Scale. Nothing in the class represents the parameters as one thing, so every caller has to invent its own holder, whether ten locals or something looser.

That hurts in two ways. The first is order: all ten arguments share one type, so the compiler cannot notice a swap. The comment inside SetParameters already warns that the translations start at the fourth argument, not the first as in the Bursa-Wolf method. Someone adapting Bursa-Wolf code who writes translations 100, 200, 300 first and the reference point afterwards gets a clean build, and the native object receives X0 = 100, Y0 = 200, Z0 = 300. With named fields, the same person writes XTrans = 100 and the value lands in the translation whatever order the assignments come in.

The second is partial change. Suppose the object holds X0 = 10, Y0 = 20, Z0 = 30 and Scale = 1.5, and only Scale should become 2.5. Today that takes ten declared variables, a ten-argument read and a ten-argument write, nine of whose arguments exist only to be handed back. With a named set it is a read into a local, one assignment to Scale, and one assignment back; X0, Y0 and Z0 travel along as 10, 20 and 30 without being mentioned.

I add a nested ParameterSet with one public field per parameter, using the names the two methods already use, and a Parameters property that reads and writes it. The alternative that suggests itself is a pair of methods for each group: reference point, translations, rotations, scale. Each of those setters would have to read all ten values and write all ten back, so changing the reference point and the scale together would cost two such rounds and pass through a half-changed state. A single set lets the caller make every change first and write once.

ParameterSet is a struct on purpose. Reading Parameters yields a copy, and the compiler rejects an assignment such as t.Parameters.X0 = 5 because the property result is not a variable. With a class that same line would compile, alter a temporary object and never reach the native side. The doc comments say that a changed set has to be assigned back. I nest the type inside the wrapper because its field order and meaning belong to this transformation alone, and because that keeps the namespace free of another general-sounding name.

The property goes through GetParameters and SetParameters and does not call the exports itself. The fixed order is then spelled out once more in each accessor and nowhere else, and the COMException for a negative HRESULT comes from the same place as before. In the getter the fields of a local set are passed directly as the out arguments; once all ten are assigned the struct counts as fully assigned, so no initial value is needed. If the read throws, the return is never reached and the caller gets no set.

There is one trade-off. SetParameters forces a caller to supply all ten values, whereas a set built from scratch with new ParameterSet() starts every field at zero, and a forgotten field is written as zero. That is right for parameters that really are zero and wrong for ones that were merely overlooked. The documented path is therefore to start from the current set, and the positional method stays for callers that want to be made to supply everything. Reading and writing back are also two separate calls, so a change made by someone else in between is overwritten, exactly as with the two methods today.

Existing callers are unaffected. The datum transformation edit view model casts to this type and calls SetParameters with X0, Y0, Z0 first, and that signature does not move. MolodenskyBadekasTransformationClass derives from this wrapper and so inherits the property. The one thing I would still check is that neither it nor the ComObject base already has a member called Parameters or ParameterSet; that is probably not so, and a clash would most likely show as a hiding warning. The header comment also needs to mention the new route.

A test should write ten distinct values through SetParameters, for instance 1 to 10, and expect X0 = 1, XTrans = 4, XRot = 7 and Scale = 10 from Parameters. The reverse direction deserves the same check, since distinct values are what expose a swapped pair in either accessor. A third case should change only Scale on a set that was read, assign it back, and confirm through GetParameters that the other nine values are as they were.

@@ -2,7 +2,9 @@
  * Wraps a native Molodensky-Badekas datum transformation. Its ten parameters put a reference point
  * X0, Y0, Z0 ahead of the same translations, rotations and scale used by the Bursa-Wolf wrapper.
  * GetParameters and SetParameters pass them in that fixed order to SpatialReferences exports and
- * raise a COMException for a negative HRESULT. Explicit operators link this wrapper to the clone,
+ * raise a COMException for a negative HRESULT. The Parameters property carries the same ten values
+ * as one ParameterSet, addressed by name instead of by position, and goes through those two
+ * methods. Explicit operators link this wrapper to the clone,
  * edit, datum-transformation, grid-based and modification-event wrappers of the same native object
  * through QueryInterface.
  */
@@ -13,6 +15,30 @@
     [System.Runtime.InteropServices.GuidAttribute("2866E3C7-267C-4D3C-9B26-A4F4230AEAF6")]
     public class IMolodenskyBadekasTransformation : ALRINOR.Zeno.ComObject<IMolodenskyBadekasTransformation>
     {
+        #region Parameter set
+
+        /// <summary>
+        /// The ten transformation parameters, addressed by name. This is a value type, so a set that
+        /// was read is a copy: a changed field reaches the native object only when the set is
+        /// assigned back to Parameters. A newly created set holds zero in every field.
+        /// </summary>
+        public struct ParameterSet
+        {
+            /// <summary>Reference point.</summary>
+            public double X0, Y0, Z0;
+
+            /// <summary>Translations.</summary>
+            public double XTrans, YTrans, ZTrans;
+
+            /// <summary>Rotations.</summary>
+            public double XRot, YRot, ZRot;
+
+            /// <summary>Scale.</summary>
+            public double Scale;
+        }
+
+        #endregion // Parameter set
+
         #region Constructor
 
         public IMolodenskyBadekasTransformation() : base() {}
@@ -59,6 +85,10 @@
 
         #endregion // DLLImports
 
+        /// <summary>
+        /// Reads the ten parameters into separate variables, by position. Parameters returns the
+        /// same values as one named set.
+        /// </summary>
         public void GetParameters(out double X0, out double Y0, out double Z0, out double XTrans, out double YTrans, out double ZTrans, out double XRot, out double YRot, out double ZRot, out double Scale)
         {
             // All ten values are out parameters written by the export. A negative HRESULT throws,
@@ -68,6 +98,10 @@
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
         }
 
+        /// <summary>
+        /// Writes all ten parameters, by position. To change only some of them, read Parameters,
+        /// alter the fields concerned and assign the set back.
+        /// </summary>
         public void SetParameters(double X0, double Y0, double Z0, double XTrans, double YTrans, double ZTrans, double XRot, double YRot, double ZRot, double Scale)
         {
             // X0, Y0 and Z0 lead the argument list, so the translations start at the fourth
@@ -78,6 +112,28 @@
         }
 
         #endregion // Methods
+
+        #region Properties
+
+        /// <summary>
+        /// All ten parameters as one named set. Each read and each assignment is a single call to
+        /// GetParameters or SetParameters and raises the same COMException on failure.
+        /// </summary>
+        public ParameterSet Parameters
+        {
+            get
+            {
+                ParameterSet p;
+                GetParameters(out p.X0, out p.Y0, out p.Z0, out p.XTrans, out p.YTrans, out p.ZTrans, out p.XRot, out p.YRot, out p.ZRot, out p.Scale);
+                return p;
+            }
+            set
+            {
+                SetParameters(value.X0, value.Y0, value.Z0, value.XTrans, value.YTrans, value.ZTrans, value.XRot, value.YRot, value.ZRot, value.Scale);
+            }
+        }
+
+        #endregion // Properties
     }
 
     #pragma warning restore 1591
